Dungeon generation has no way to keep a level inside a fixed area. A room growing new doors only avoids walls that face an existing room, and the random first door can take any wall, so a layout can run off in one direction past whatever space the level is meant to fill. I want an optional limit on the grid cells that random and grown doors may lead to, with a way to ask which walls of a room would cross it. If no wall qualifies, no door should be made. Generation without a limit must stay exactly as it is.

The need comes from how a room decides where it may open a wall. AddDoors begins with the list from CheckRoomsAroundMe, and that method records a wall only when RoomAt finds a room in the neighbouring cell. Position on the grid plays no part. A cell at x = 40 is as good as one at x = 1, provided it is empty, so nothing in this step holds the layout to an area.

AddRandomDoor is looser still. It takes GetRandomDirection and hands the result straight to AddDoor, so all four walls are possible regardless of where the room sits. As far as I know the generator uses it for the door out of the start room, which means the very first step of a layout can already leave an area the caller has in mind. A limit that covers AddDoors alone would therefore leak at the start.

The shape of the fix is suggested by the code itself. AddDoors already works with a list of excluded walls, and its comment says that fewer than count doors can come back once all four are excluded. A wall that leads out of the area is simply one more reason for exclusion. If those walls join the same list, the loop, the random pick and the early stop need no new logic, and a short result is something callers already have to accept.

I consider filtering afterwards instead, letting AddDoors pick freely and dropping doors that lead outside. That is worse for two reasons. A pick spent on a bad wall would use up one of the count iterations, so a room at the edge would return fewer doors than it has room for. AddDoor also writes the door into the room through SetDoor, so a rejected door would have to be taken back out again.

For the limit itself I want a small class, LayoutBounds, holding inclusive edges in the same absolute coordinates that RoomDD uses. The engine's integer rectangle is the obvious alternative, but its upper edge is exclusive, and with rooms that sit exactly on integer cells that invites an off-by-one at every call. The constructor takes any two opposite corners and sorts them, so a swapped pair describes the same rectangle instead of one that contains nothing. The fields are readonly, so that ordering cannot be broken later.

A generator often thinks in terms of distance from the start room and not absolute corners, so I also want LayoutBounds.Around, which takes a room and a reach. With a room at (0,0) and a reach of 2 it gives the square from (-2,-2) to (2,2), five cells on each side. It is a thin wrapper over the constructor and introduces no second meaning of the edges.

The question of which walls leave the area belongs on RoomDD, next to the other neighbour checks, because it needs the room's position and the convention that north is y - 1 and south is y + 1. I make WallsLeadingOutside public on purpose. The generator also opens dead-end doors by testing walls itself and calling AddDoor directly, so those doors do not pass through either method that takes the limit. Such code can consult this list when it wants to honour the same area. AddDoor stays a plain instruction to open the named wall.

One detail needs care: the combined list must not hold the same wall twice. The loop in AddDoors continues only while possibleDirections.Count is below 4, so it treats the number of entries as the number of excluded walls. A wall can both face an existing room and lead outside, for example when a room was placed beyond the edge by other means. CheckRoomsAroundMe therefore adds an outside wall only if it is not already there, and I want a comment to say why.

Take a room at (4,0) whose only neighbour is the room at (3,0), with count 3 and an area from (0,0) to (4,4). Under the present lines the exclusions start as just West, so the three doors go north, east and south, to (4,-1), (5,0) and (4,1), and two of them leave the area. With the limit passed in, East and North join West, the count starts at 3, and a single door leads south to (4,1). The later iterations then do nothing, because all four walls are excluded.

Now give that same room a second neighbour at (4,-1), which lies outside the area. The rooms around it exclude West and North, and the limit excludes East and North. Listed naively that is four entries, the loop never runs its body, and the room gets no door even though the south wall is open and inside. With North kept only once the list has three entries and the south door is made.

AddRandomDoor needs an answer for the case where nothing fits. With a reach of 0 around the start room, every wall leads outside, and asking GetDirection to choose from no candidates would be a mistake. It returns null in that case and leaves the room untouched. This can only happen when a limit is passed, so existing callers never meet a null. A caller that does pass one has to check the result before handing it to AddDoors, which writes to from.room2 without a test.

Compatibility matters here because layouts depend on the random sequence. The new parameter comes last and defaults to null on AddRandomDoor, AddDoors and CheckRoomsAroundMe, so present calls compile as they are. With null, AddRandomDoor takes the same GetRandomDirection path, and CheckRoomsAroundMe adds nothing to its list because WallsLeadingOutside returns an empty one. The choices offered to the random source are then the same as today, so a given seed should yield the same doors.

Two behaviours of a tight area deserve mention. A room that already lies beyond the edge is not rejected: one cell outside, its inward wall still qualifies, and further away none does. And a small area can run out of open walls before the generator has all the rooms it wants. Rooms boxed in by neighbours can already produce short results, so the generator probably copes, but that is worth checking before a caller picks a small rectangle.

Tests should pin down a few things. The edge cells themselves count as inside on all four sides, and swapped corners give the same area. The (4,0) example returns exactly one door, facing south, and still does so with the extra neighbour at (4,-1). AddRandomDoor with a reach of 0 returns null and sets no wall. Finally, with a fixed seed, calls without a limit should give the same directions before and after, since that is the promise existing generation relies on.

@@ -4,7 +4,8 @@
  * and lever. AddDoors grows the layout outward: it links the door used to enter back to the new
  * room and opens walls that face no existing room. ShortestPathLength runs A* over rooms under the
  * locked-door rule, so locked or stuck doors lengthen or cut measured routes. DoorDD records both
- * rooms a door joins and where its key and levers lie.
+ * rooms a door joins and where its key and levers lie. LayoutBounds is an optional limit on the
+ * cells that AddDoors and AddRandomDoor may lead to; without one they can spread in any direction.
  */
 using System;
 using System.Collections.Generic;
@@ -118,12 +119,22 @@
         }
 
         /// <summary>
-        /// Any of the four walls can come up, including one that already has a door, which SetDoor
-        /// then overwrites.
-        /// </summary>
-        public DoorDD AddRandomDoor(Random random)
-        {
-            return AddDoor(GetRandomDirection(random));
+        /// Any wall that leads to a cell inside bounds can come up, including one that already has
+        /// a door, which SetDoor then overwrites. A null bounds allows all four walls. When every
+        /// wall leads outside, no door is added and the result is null.
+        /// </summary>
+        public DoorDD AddRandomDoor(Random random, LayoutBounds bounds = null)
+        {
+            if (bounds == null)
+                return AddDoor(GetRandomDirection(random));
+
+            List<WallFacing> outsideDirections = WallsLeadingOutside(bounds);
+
+            // A single-cell area leaves nothing to choose from.
+            if (outsideDirections.Count == 4)
+                return null;
+
+            return AddDoor(GetDirection(random, outsideDirections));
         }
 
         /// <summary>
@@ -170,9 +181,11 @@
         }
 
         /// <summary>
-        /// from is written to without a check, so a null from throws here.
-        /// </summary>
-        public List<DoorDD> AddDoors(Random random, int count, DoorDD from)
+        /// from is written to without a check, so a null from throws here. When bounds is given,
+        /// walls that lead to a cell outside it are never opened, so a room at the edge can return
+        /// fewer doors than count, or none.
+        /// </summary>
+        public List<DoorDD> AddDoors(Random random, int count, DoorDD from, LayoutBounds bounds = null)
         {
             // the door we entered with, points back to us.
             from.room2 = this;
@@ -182,15 +195,15 @@
             List<DoorDD> doorsAdded = new List<DoorDD>();
             
 
-            // Starts from the walls that face an existing room, so a new door never points into an
-            // occupied cell.
-            possibleDirections = CheckRoomsAroundMe();
+            // Starts from the walls that face an existing room or lead out of bounds, so a new door
+            // never points into an occupied cell or past the edge of the layout.
+            possibleDirections = CheckRoomsAroundMe(bounds);
 
             for (int i = 0; i < count; i++)
             {
                 // Once all four walls are excluded, the remaining iterations do nothing, so fewer
                 // than count doors can come back. For example, with two neighbours and count 3, at
-                // most two doors are added.
+                // most two doors are added, and only one if a third wall leads out of bounds.
                 if (possibleDirections.Count < 4)
                 {
                     WallFacing direction = GetDirection(random, possibleDirections);
@@ -230,7 +243,31 @@
             }
         }
 
-        public List<WallFacing> CheckRoomsAroundMe()
+        /// <summary>
+        /// Lists the walls whose neighbouring cell lies outside bounds, with the same directions as
+        /// RoomNextTo. Only positions are compared, so a wall is listed whether or not it has a door
+        /// or faces a room. A null bounds gives an empty list.
+        /// </summary>
+        public List<WallFacing> WallsLeadingOutside(LayoutBounds bounds)
+        {
+            List<WallFacing> outsideDirections = new List<WallFacing>();
+
+            if (bounds == null)
+                return outsideDirections;
+
+            if (!bounds.Contains(x - 1, y)) outsideDirections.Add(WallFacing.West);
+            if (!bounds.Contains(x + 1, y)) outsideDirections.Add(WallFacing.East);
+            if (!bounds.Contains(x, y - 1)) outsideDirections.Add(WallFacing.North);
+            if (!bounds.Contains(x, y + 1)) outsideDirections.Add(WallFacing.South);
+
+            return outsideDirections;
+        }
+
+        /// <summary>
+        /// Lists the walls that a new door may not use: those facing an existing room and, when
+        /// bounds is given, those leading outside it. Each wall appears at most once.
+        /// </summary>
+        public List<WallFacing> CheckRoomsAroundMe(LayoutBounds bounds = null)
         {
             List<WallFacing> takenDirections = new List<WallFacing>();
 
@@ -238,13 +275,20 @@
             if (dungeonDD.RoomAt(x + 1, y) != null) takenDirections.Add(WallFacing.East);
             if (dungeonDD.RoomAt(x, y - 1) != null) takenDirections.Add(WallFacing.North);
             if (dungeonDD.RoomAt(x, y + 1) != null) takenDirections.Add(WallFacing.South);
+
+            // A wall can both face a room and lead outside. It must not be listed twice, because
+            // AddDoors counts the entries to tell when no wall is left.
+            foreach (var direction in WallsLeadingOutside(bounds))
+            {
+                if (!takenDirections.Contains(direction)) takenDirections.Add(direction);
+            }
             
             return takenDirections;
         }
 
         /// <summary>
-        /// A null notThese leaves all four walls as candidates. AddDoors calls this only while
-        /// fewer than four walls are excluded, so the list it passes never empties.
+        /// A null notThese leaves all four walls as candidates. AddDoors and AddRandomDoor call this
+        /// only while fewer than four walls are excluded, so at least one candidate always remains.
         /// </summary>
         public WallFacing GetDirection(Random random, List<WallFacing> notThese)
         {
@@ -320,6 +364,44 @@
 
     }
 
+    /// <summary>
+    /// Rectangle of grid cells that new doors have to stay inside, in the same absolute coordinates
+    /// as RoomDD. All four edges are inclusive, so a room may sit on minX as well as on maxX.
+    /// </summary>
+    public class LayoutBounds
+    {
+        public readonly int minX;
+        public readonly int minY;
+        public readonly int maxX;
+        public readonly int maxY;
+
+        /// <summary>
+        /// Takes any two opposite corners, in either order. For example, (4,4) and (0,0) describe
+        /// the same 5 by 5 area as (0,0) and (4,4).
+        /// </summary>
+        public LayoutBounds(int x1, int y1, int x2, int y2)
+        {
+            minX = Math.Min(x1, x2);
+            minY = Math.Min(y1, y2);
+            maxX = Math.Max(x1, x2);
+            maxY = Math.Max(y1, y2);
+        }
+
+        /// <summary>
+        /// Square centred on a room, reaching the given number of cells to each side. A reach of 0
+        /// holds only the room itself.
+        /// </summary>
+        public static LayoutBounds Around(RoomDD room, int reach)
+        {
+            return new LayoutBounds(room.x - reach, room.y - reach, room.x + reach, room.y + reach);
+        }
+
+        public bool Contains(int x, int y)
+        {
+            return x >= minX && x <= maxX && y >= minY && y <= maxY;
+        }
+    }
+
     [System.Serializable]
     public class DungeonDestroyed
     {
